Tab byte streams are copied one byte at a time in both directions. Saving writes each byte separately, and loading allocates a one-byte array for every byte it reads. Both should move the bytes as one block. The file layout and the handling of truncated or odd counts must stay exactly as they are.

SaveTab rewinds FSStream and then loops up to FSStream.Length. Each pass calls ReadByte and writes the result through the BinaryWriter. LoadTab reads the count, which is a short or, after a -1, an int. It then loops that many times, creating a new one-byte array each time and writing it to the MemoryStream. For a 40000-byte picture or note stream, the save side makes 40000 ReadByte and Write calls and the load side makes 40000 allocations and 40000 one-byte writes. The result is a correct but needlessly roundabout copy.

For saving, I rewind as before, flush the writer and call CopyTo on the writer's BaseStream. Position must still be reset, because CopyTo starts at the current position and would copy nothing from a stream that LoadTab left at its end. The existing comment explains the rewind in terms of ReadByte returning -1, which will no longer be true, so I reword it. The flush keeps the copied bytes after anything the writer has pending. The short or int length written just before is unchanged, so the file layout stays byte for byte the same.

For loading, I use reader.ReadBytes(sc) and a single Write. Two edge cases need care so that behaviour does not drift. First, ReadBytes does not throw when the file ends early; it returns a shorter array. I check the returned length against sc and throw EndOfStreamException, the same exception the old ReadByte loop raised. LoadDatabase therefore still lands in its catch block and creates a new database. For example, a count of 10 with only 3 bytes left used to throw on the fourth ReadByte; now ReadBytes returns 3 bytes and the explicit throw follows. Second, ReadBytes rejects negative counts, while the old loop simply ran zero times for a count such as -2 or 0. I guard the block with sc > 0, so those counts still produce an empty stream and no exception.

A test should save a record whose tab stream is longer than short.MaxValue and reload it. The stream contents should match and FSStream should be positioned at its end. A second test should truncate a saved file inside a stream so that LoadDatabase still returns false.

@@ -248,13 +248,11 @@
             else
                 writer.Write((short)t.FSStream.Length);
             // Rewinding is needed because FSStream can sit at its end, as LoadTab leaves it;
-            // ReadByte there returns -1, which the byte cast would store as 255.
+            // CopyTo starts at the current position and would otherwise copy nothing.
             t.FSStream.Position = 0;
-
-            for (int i = 0; i < t.FSStream.Length; i++)
-            {     
-                writer.Write((byte)t.FSStream.ReadByte());
-            }
+            // The writer is flushed first so the copied bytes land after what it has written.
+            writer.Flush();
+            t.FSStream.CopyTo(writer.BaseStream);
         }
 
         /// <summary>
@@ -560,13 +558,13 @@
             t.FSStream = new MemoryStream();
             sc = reader.ReadInt16();
             if (sc == -1) sc = reader.ReadInt32();
-            // Bytes are copied one at a time, so the stream length ends up equal to the count
-            // read.
-            for (int i = 0; i < sc; i++)
-            {
-                byte[] buffer = new byte[1];
-                buffer[0] = reader.ReadByte();
-                t.FSStream.Write(buffer, 0, 1);
+            // The bytes are read as one block, so the stream length ends up equal to the count
+            // read; a file that ends early still throws as a byte-wise read past the end would.
+            if (sc > 0)
+            {
+                byte[] buffer = reader.ReadBytes(sc);
+                if (buffer.Length < sc) throw new EndOfStreamException();
+                t.FSStream.Write(buffer, 0, buffer.Length);
             }
             return t;
         }
